In the warning-rule list, a rule with a long condition hides the rest of its row. Once the condition alone is too wide, the trigger mode and push frequency vanish from the row and can only be read in the tooltip. If the condition only just fits, the row can end in a separator with nothing after it. Users scan this list to see how and how often each rule alerts, so those short texts should stay readable and the long condition should give way first. Rows that already fit, and the tooltip wording, should stay as they are.

The row is made of up to three texts: the condition, the trigger mode and, when the rule has one, the push frequency. MakeToolTip decides how they share 440 units of width. It works from the left: it measures the condition alone, then condition plus trigger mode, then all three, and the first prefix wider than 440 decides which text is cut. Everything after the cut text is never added to the panel. The space is therefore handed out in reading order, and the text that comes first can take all of it.

That order suits the data badly. The condition joins index texts or falls back to a comment, so its length is open-ended. The trigger mode and the frequency are short labels. The one text that can grow without limit has the first claim, and the two short ones are the first to be dropped. The cause is the cascade itself, not the value 440.

An example shows it. Take a rule without a frequency whose condition measures 460 and whose trigger mode measures 90. The present code finds the condition too wide, adds only the condition, caps it at 440 and puts the joined text in the tooltip. The trigger mode is absent from the row, though it needs less than a quarter of the width.

The second branch has a sharper flaw. Suppose the condition measures 436 and the condition followed by " |" measures 444. The condition passes its own check, the joined text fails, and the trigger mode gets 440 minus 444, clamped to 0. The panel then holds the condition, a split line and a text block with no width at all, so the row ends in a separator that separates nothing. The frequency stage has the same clamp and can end the same way.

I want to turn the priority around: work out how much the whole row overflows, then take that amount from the texts in order, with the condition paying first. Each text has a floor below which it is not cut, so one very long text cannot squeeze another to nothing, and a text already narrower than the floor is left whole. The same loop serves two texts or three, so the two near-identical cascades collapse into one path.

The overflow is the measured width of the full joined text minus 440. Working from that difference means I never need the width of a separator by itself, which is awkward because a measurement of " | " alone may or may not count its trailing space. Every unit taken from a text comes straight off the overflow, and once it reaches zero the remaining texts keep their full length.

For the floor I choose 120. Three texts at 120 make 360, which leaves 80 for two separators, far more than a pair of " | " should need at a normal font size. So even when all three are long, the loop can always remove the whole overflow. It is also wide enough to show a useful beginning of a condition before the ellipsis.

With the new rule, and a separator measuring 14, the first example becomes 460 plus 14 plus 90, or 564, an overflow of 124. The condition is capped at 336 and the trigger mode is shown whole. The 436 case joins to 540, overflows by 100, and also ends with a condition of 336 next to a complete trigger mode. Neither row loses a text, and neither ends in a bare split line.

The reverse case matters too. If the condition measures 100 and the trigger mode 400, the joined width is 514 and the overflow 74. The condition is already under the floor, so it is skipped, and the trigger mode is capped at 326. Without the skip the code would set a cap above the text's own width and add the difference of 20 back to the overflow, so the trigger mode would be cut further than it needs, and it would put an ellipsis setting on a text that is not cut.

I considered keeping the cascade and only adding the missing texts to its first branch. That would mean reserving room for them in each stage, once for the two-text rows and again for the three-text rows, while the clamp to zero would still need its own fix. Making the row follow its real width is another idea, but it depends on how the surrounding list measures its rows, and nothing here needs it. The fixed 440 stays.

Rows that fit must not change. Today such a row takes the last branch of its cascade, which adds the texts with split lines between them and sets no tooltip. The new path compares the same joined string against the same limit, so a width of exactly 440 still counts as fitting. The initial cap of 440 plus 32 on the condition also stays, because the text block may render a little differently from the measured font, and I have no reason to tighten that.

A cut row should not grow too wide either. The estimate still measures text separators in place of the split-line controls and margins, so the real row is somewhat wider than 440. That is equally true of a row today whose three texts only just fit, and a cut row now carries the same controls around the same measured total. The buttons docked on the right are added after the texts, exactly as before, so they meet nothing wider than they already can.

The tooltip keeps its wording. It is the condition and trigger mode joined by " | ", with the frequency appended when there is one, and it is set only when something is cut. The choice between two and three texts still rests on the frequency text being empty, so filling the texts must still come before the layout. The constructor's signature does not move, and the list box code that creates one row per rule with new StockWarnListItem(cond) needs no change.

A test should build rows and inspect the panel's children, the caps and the tooltip, probably on an STA thread with the theme loaded. I would pin a short rule with no tooltip, a very long condition with a frequency where all three texts are present and only the condition is capped, a condition just under 440 where no text ends up with a cap of 0, and a short condition beside an oversized trigger mode. Real font widths vary, so the assertions should compare against measured widths instead of the numbers I use here.

@@ -2,8 +2,9 @@
  * Builds one row of the warning-rule list. The row shows the rule's condition, trigger-mode and
  * push-frequency texts, with icon buttons docked on the right for switching the enabled state,
  * deleting, editing and, for remote rules, a cloud marker. The constructor fills the three texts
- * from the rule. It then lays them out by measuring their rendered width against 440: the first
- * part that does not fit is cut with an ellipsis, and the full text moves into the row tooltip.
+ * from the rule. It then lays them out by measuring their joined width against 440: when they do
+ * not fit together, the condition is cut with an ellipsis first, so that trigger mode and push
+ * frequency stay readable, and the full text moves into the row tooltip.
  * Clicks on the icons call the StockWarnModule.Warn service or open the edit window, and a
  * double-click on the row jumps to the quotation page for the rule's security.
  */
@@ -13,6 +14,7 @@
 using Weldalio.UI.Controls;
 using static Weldalio.UI.Theme;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -30,17 +32,37 @@
 /// </summary>
 public class StockWarnListItem : DockPanel
 {
+    /// <summary>
+    /// Width that the texts of one row share, separators included.
+    /// </summary>
+    private const int TextAreaWidth = 440;
+
+    /// <summary>
+    /// No text is cut below this width, and a text that is narrower by itself is never cut. Three
+    /// texts of this width leave 80 of TextAreaWidth for the two separators between them.
+    /// </summary>
+    private const int MinPartWidth = 120;
+
+    /// <summary>
+    /// Stands between the texts in the tooltip and in the width measurement; the row itself shows
+    /// a StockWarnSplitLine there.
+    /// </summary>
+    private const string PartSeparator = " | ";
+
     private readonly WarnRule _rule;
 
     /// <summary>
     /// 预警条件文本
     /// </summary>
     private readonly TextBlock _warnConditionText;
+    /// <summary>
+    /// 预警方式文本
+    /// </summary>
+    private readonly TextBlock _warnTriggerModeText;
     /// <summary>
     /// The frequency text stays empty when the rule has no push frequency, and that emptiness
     /// decides whether a third part is laid out at all.
     /// </summary>
-    private readonly TextBlock _warnTriggerModeText;
     private readonly TextBlock _warnFrequencyText;
 
     /// <summary>
@@ -68,14 +90,14 @@
 
     public StockWarnListItem(WarnRule rule)
     {
-        // The condition text starts with room for 440 plus 32; MakeToolTip narrows it to exactly
-        // 440 when the condition alone is too wide.
+        // The condition text starts with room for the whole text area plus 32; MakeToolTip narrows
+        // it when the texts of the row do not fit together.
         _warnConditionText = new TextBlock
                              {
                                  VerticalAlignment = VerticalAlignment.Center,
                                  Margin = new Thickness(-4, 4, 6, 4),
                                  IsEnabled = false,
-                                 MaxWidth = 440 + 32
+                                 MaxWidth = TextAreaWidth + 32
                              };
         _warnTriggerModeText = new TextBlock
                                {
@@ -101,10 +123,10 @@
         LastChildFill = false;
 
         // DataSet must run before MakeToolTip, because every layout decision measures the texts it
-        // fills in, and the frequency check relies on the text staying empty for None.
+        // fills in, and GetTextParts relies on the frequency text staying empty for None.
         DataSet();
         var isRemote = rule.Source == WarnSource.Remote;
-        MakeToolTip(!string.IsNullOrEmpty(_warnFrequencyText.Text));
+        MakeToolTip(GetTextParts());
 
         // 先添加按钮（LastChildFill = false，按钮从右侧依次排列）
         this.AddChild(_enableIcon, dock: Dock.Right);
@@ -236,6 +258,22 @@
     }
 
     /// <summary>
+    /// Lists the texts this row shows, in display order. The same order decides which text gives
+    /// way first when they do not all fit.
+    /// </summary>
+    /// <returns></returns>
+    private IReadOnlyList<TextBlock> GetTextParts()
+    {
+        var parts = new List<TextBlock> { _warnConditionText, _warnTriggerModeText };
+        if (!string.IsNullOrEmpty(_warnFrequencyText.Text))
+        {
+            parts.Add(_warnFrequencyText);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// 获取预警条件文本
     /// </summary>
     /// <param name="rule"></param>
@@ -310,112 +348,85 @@
 
     #endregion
 
-    #region 工具提示
-
-    /// <summary>
-    /// 初始化工具提示
-    /// </summary>
-    private void MakeToolTip(bool showFrequency)
-    {
-        // These are the two tooltip candidates: condition plus trigger mode, and the same plus
-        // frequency. A tooltip is set only in the branches where something is cut.
-        string warnConditionText = _warnConditionText.Text + " | " + _warnTriggerModeText.Text;
-        string warnConditionAndFrequencyText = _warnConditionText.Text + " | " + _warnTriggerModeText.Text + " | " + _warnFrequencyText.Text;
-        // Without a frequency the row has at most two parts. The checks run from the shortest
-        // prefix outward, and the first one wider than 440 decides which part gets the ellipsis.
-        // Parts after that one are left out of the row and appear only in the tooltip.
-        if (!showFrequency)
-        {
-            // If the condition alone is too wide, only the condition is shown, capped at 440, and
-            // the trigger mode is dropped from the row.
-            if (IsTextTrimmed(_warnConditionText.Text))
-            {
-                // 条件文本截断
-                this.AddChild(_warnConditionText);
-                _warnConditionText.TextTrimming = TextTrimming.CharacterEllipsis;
-                _warnConditionText.MaxWidth = 440;
-                ToolTip = warnConditionText;
-            }
-            else if (IsTextTrimmed(warnConditionText))
-            {
-                // 预警方式截断
-                this.AddChild(_warnConditionText);
+    #region 文本布局与工具提示
+
+    /// <summary>
+    /// 初始化文本布局和工具提示
+    /// </summary>
+    /// <param name="parts"></param>
+    private void MakeToolTip(IReadOnlyList<TextBlock> parts)
+    {
+        // The joined text is both the tooltip candidate and the width estimate for the row. The
+        // estimate measures text separators in place of the split-line controls and margins.
+        var fullText = string.Join(PartSeparator, parts.Select(p => p.Text));
+        var overflow = MeasureTextWidth(fullText) - TextAreaWidth;
+
+        // A tooltip is set only when something is cut.
+        if (overflow > 0)
+        {
+            ShrinkParts(parts, overflow);
+            ToolTip = fullText;
+        }
+
+        AddParts(parts);
+    }
+
+    /// <summary>
+    /// Takes the overflow away from the parts in their order, so the condition gives way first and
+    /// the short texts behind it are cut only when the condition has no more room to give.
+    /// </summary>
+    /// <param name="parts"></param>
+    /// <param name="overflow">Width by which the joined parts exceed TextAreaWidth</param>
+    private static void ShrinkParts(IReadOnlyList<TextBlock> parts, double overflow)
+    {
+        foreach (var part in parts)
+        {
+            if (overflow <= 0)
+            {
+                break;
+            }
+
+            var width = MeasureTextWidth(part.Text);
+            // A part at or below the minimum has nothing to give and stays whole.
+            if (width <= MinPartWidth)
+            {
+                continue;
+            }
+
+            // With an overflow of 100, a part measured at 300 is cut to 200, while one measured at
+            // 150 stops at 120 and leaves 70 for the parts after it.
+            var room = Math.Max(width - overflow, MinPartWidth);
+            part.TextTrimming = TextTrimming.CharacterEllipsis;
+            part.MaxWidth = room;
+            overflow -= width - room;
+        }
+    }
+
+    /// <summary>
+    /// Adds every part to the row, with a split line between neighbours.
+    /// </summary>
+    /// <param name="parts"></param>
+    private void AddParts(IReadOnlyList<TextBlock> parts)
+    {
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (i > 0)
+            {
                 this.AddChild(new StockWarnSplitLine());
-                this.AddChild(_warnTriggerModeText);
-                _warnTriggerModeText.TextTrimming = TextTrimming.CharacterEllipsis;
-                // The trigger text gets what is left of 440 after the condition plus " |". A
-                // prefix measured at 300 leaves 140; a wider one than 440 leaves 0. The estimate
-                // measures text separators in place of the split-line controls and margins.
-                var richWidth = Fonts.MakeFormattedText(_warnConditionText.Text + " |", brush: Brushes.White, Fonts.Normal).Width;
-                _warnTriggerModeText.MaxWidth = 440 - richWidth > 0 ? 440 - richWidth : 0;
-                ToolTip = warnConditionText;
-            }
-            else
-            {
-                // 正常显示
-                this.AddChild(_warnConditionText);
-                this.AddChild(new StockWarnSplitLine());
-                this.AddChild(_warnTriggerModeText);
-            }
-
-            // Returning here keeps the three-part branches below from adding the same children
-            // again.
-            return;
-        }
-
-        // This is the same cascade with a third stage for the frequency text, and every cut branch
-        // uses the three-part tooltip.
-        if (IsTextTrimmed(_warnConditionText.Text))
-        {
-            // 条件文本截断
-            this.AddChild(_warnConditionText);
-            _warnConditionText.TextTrimming = TextTrimming.CharacterEllipsis;
-            _warnConditionText.MaxWidth = 440;
-            ToolTip = warnConditionAndFrequencyText;
-        }
-        else if (IsTextTrimmed(warnConditionText))
-        {
-            // 预警方式截断
-            this.AddChild(_warnConditionText);
-            this.AddChild(new StockWarnSplitLine());
-            this.AddChild(_warnTriggerModeText);
-            _warnTriggerModeText.TextTrimming = TextTrimming.CharacterEllipsis;
-            var richWidth = Fonts.MakeFormattedText(_warnConditionText.Text + " |", brush: Brushes.White, Fonts.Normal).Width;
-            _warnTriggerModeText.MaxWidth = 440 - richWidth > 0 ? 440 - richWidth : 0;
-            ToolTip = warnConditionAndFrequencyText;
-        }
-        else if (IsTextTrimmed(warnConditionAndFrequencyText))
-        {
-            // 频率文本截断
-            this.AddChild(_warnConditionText);
-            this.AddChild(new StockWarnSplitLine());
-            this.AddChild(_warnTriggerModeText);
-            this.AddChild(new StockWarnSplitLine());
-            this.AddChild(_warnFrequencyText);
-            _warnFrequencyText.TextTrimming = TextTrimming.CharacterEllipsis;
-            // The frequency's room is 440 less the measured width of condition, " | ", trigger
-            // mode and " |", clamped at 0.
-            var richWidth = Fonts.MakeFormattedText(_warnConditionText.Text + " | " + _warnTriggerModeText.Text + " |", brush: Brushes.White, Fonts.Normal).Width;
-            _warnFrequencyText.MaxWidth = 440 - richWidth > 0 ? 440 - richWidth : 0;
-            ToolTip = warnConditionAndFrequencyText;
-        }
-        else
-        {
-            // 正常显示
-            this.AddChild(_warnConditionText);
-            this.AddChild(new StockWarnSplitLine());
-            this.AddChild(_warnTriggerModeText);
-            this.AddChild(new StockWarnSplitLine());
-            this.AddChild(_warnFrequencyText);
-        }
-    }
-
-    private static bool IsTextTrimmed(string text, int maxWidth = 440)
-    {
-        // Measures the text with the theme's normal font; a width above maxWidth, 440 unless
-        // given, counts as too wide.
-        var richWidth = Fonts.MakeFormattedText(text, brush: Brushes.White, Fonts.Normal).Width;
-        return richWidth > maxWidth;
+            }
+
+            this.AddChild(parts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Measures the text with the theme's normal font.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static double MeasureTextWidth(string text)
+    {
+        return Fonts.MakeFormattedText(text, brush: Brushes.White, Fonts.Normal).Width;
     }
 
     #endregion
